Check_for_Finished_Orders asks the exchange for each flagged pair's active orders and then throws the answer away. Every field is split and matched, but nothing is kept. When an order fills or is cancelled, the pair's flag is quietly cleared, and nobody learns which order it was. The poller should remember each pair's open orders (id, type, amount, rate, creation time). It should prepend a status line when an order first appears and another when it has gone. An error reply should leave the known orders and the flag untouched. Today the only way to follow placed orders is the exchange site.

Today Check_for_Finished_Orders walks orderPairs. For every pair whose pairHasOrders flag is true, it posts ActiveOrders through APICALL and strips braces and quotes from the reply. If what is left is exactly "success:1", the flag is cleared. Any other reply is logged and split on commas, and each field is split on colons. A chain of Contains tests then copies sp[1] into a local string a that goes out of scope at once. The parse has no effect at all: no order is stored, nothing reaches righttext, and the yielded "done" does not depend on it. The function's name promises that finished orders are noticed. In practice a filled order shows up only as a flag silently flipping to false.

The parse also has a latent flaw that matters once its values are used. sp[1] is always the second colon token of a field, and a field that holds several tokens can match more than one test. The reply probably nests orders by id, so after stripping, a field probably reads "return:101:pair:eth_btc". That field contains both "return" and "pair", and both tests would take "101". So the pair test would get the order id, not the pair name. Any new code has to read key and value from the end of the field, not from a fixed position.

My plan is to keep a per-pair list of open orders in a new private dictionary, next to orderPairs and pairHasOrders. A small private nested class holds id, pair, type, amount, rate and the creation timestamp. I do not store anything in orderPairs' float arrays. The comment above orderPairs says those arrays are not read in this file, and at least one entry is created there as new float[2]. Other parts of Core probably create and read them with their own meaning, and packing orders into them would risk breaking that.

Parsing goes into a helper that takes the pair name and the stripped reply. It splits on commas and then on colons. It treats the last two tokens of a field as key and value. When a field has three or more tokens, the token just before the key is taken as the id of a new order. That order starts with the polled pair name, so it always has a pair even if the reply leaves it out. Fields with fewer than two tokens are skipped. Fields seen before any order has started, such as "success:1" at the front, are ignored. Only pair, type, amount, rate and timestamp_created are copied. amount and rate go through float.TryParse and the timestamp through long.TryParse, so an odd value leaves a zero instead of throwing. Transfer uses float.Parse, so numbers are read the same way in both places. The key is matched exactly with a switch, not with Contains, which ends the overlap described above.

The second helper compares the new list with the stored one by id. Orders that are new get a line "Open order (type) pair amount qty at rate r" prepended to righttext. Stored orders missing from the new list get a matching "Order finished" line. Then the new list replaces the stored one. The wording follows the existing "Dummy transfer (sell) ... qty at rate ..." lines, so the panel reads consistently. I prepend the way the rest of the file does, so the newest line comes first.

The "success:1" branch goes through the same helper with an empty list. That is what makes finishing visible: the last known orders of that pair are reported as finished at the moment its flag is cleared. If nothing was known for the pair, no line appears, which is correct for a pair that never had an order we saw. The flag handling itself stays as it is, so later calls still skip a cleared pair.

An error reply must not be mistaken for "no orders". A reply like "success:0,error:..." has no field with three tokens, so the parser would return an empty list, and the helper would report every stored order as finished. That would be false. So any reply containing "success:0", or a null result, gets its own branch. It logs the result as before and touches neither the stored list nor the flag. That matches today's behaviour, where such a reply leaves the flag set and the pair is asked again next time. The null check is only there because the new branch calls Contains. Today a null would already fail at Split in the else branch.

I considered filling the parsed values into the existing if chain, which is the obvious minimal route. But that keeps the sp[1] positional read and the Contains matching. It also scatters the order state across a loop body that runs inside a coroutine between yields. Two small synchronous helpers after the coroutine are easier to reason about and to test without a network call. The coroutine keeps only the request, the branch on the reply, and one call.

Take a worked case. Suppose the stripped reply for eth_btc is "success:1,return:101:pair:eth_btc,type:sell,amount:2.5,rate:0.03,timestamp_created:1500000000,status:0". Today the loop runs and assigns "101" to several throwaway locals, then does nothing. The flag stays true and the panel shows nothing. With the change, the parser skips "success:1" because no order has started yet. It opens order 101 at the second field, reads pair eth_btc, type sell, amount 2.5, rate 0.03 and timestamp 1500000000, and ignores status. The first poll prepends "Open order (sell) eth_btc 2.5 qty at rate 0.03". A second identical reply adds nothing, because id 101 is already stored.

Now suppose the next poll answers plain "success:1". Today the flag is cleared and that is all. With the change, the flag is cleared and "Order finished (sell) eth_btc 2.5 qty at rate 0.03" is prepended, and the stored list for eth_btc becomes empty. If two orders exist and one fills, the reply still has a body. The remaining order is matched by id and stays silent, and only the filled one is announced.

Edge cases. Ids are compared as strings, so "101" and "0101" would count as different, but the exchange presumably returns one form consistently. If a field's id token is empty, the order is still created with an empty id and compared by that. This is an unlikely case and harmless. Iterating orderPairs while writing to the separate openOrders dictionary is safe, because only orderPairs is being enumerated. The BlockROM branch that seeds eth_btc still adds the pair to both dictionaries together. openOrders needs no entry there, because the helper falls back to an empty list when a pair has none.

Nothing outside this method changes. Transfer is untouched, the class keeps its public surface, and the coroutine still yields "done" at the end. The one caller starts it with StartCoroutine and ignores the value, so it sees no difference beyond the new status lines in righttext. The file header comment describes only the flag clearing, so it needs a clause saying other replies are parsed into the stored orders. The comment above the success check also needs to say that the pair's known orders are now reported as finished.

A test should run the parser on the sample reply above and check one order with id 101, pair eth_btc, type sell, amount 2.5, rate 0.03 and timestamp 1500000000. A reply with two nested orders should yield two entries whose fields do not bleed into each other. For the reporting helper, the sequence of one order, the same order, then an empty list should produce exactly one "Open order" line and one "Order finished" line. An error reply between those polls should produce neither and leave the flag set.

@@ -4,7 +4,9 @@
  * and a trade direction, and sizes the amount against minimum orders and balances. It then either
  * logs a dummy trade or posts the trade through APICALL and parses the reply.
  * Check_for_Finished_Orders walks orderPairs and clears a pair's flag when its ActiveOrders reply
- * is only a success flag. Both are coroutines that yield a string for CoroutineWithData, and
+ * is only a success flag; other replies are parsed into the open orders kept for that pair, and
+ * orders that appear or disappear are reported. Both are coroutines that yield a string for
+ * CoroutineWithData, and
  * status lines are prepended to righttext, so the newest line appears first.
  */
 using UnityEngine;
@@ -29,6 +31,24 @@
 	/// directly without a lookup check.
 	/// </summary>
 	private Dictionary<string, bool> pairHasOrders = new Dictionary<string, bool>();
+
+	/// <summary>
+	/// One open order as read from an ActiveOrders reply.
+	/// </summary>
+	private class OpenOrder
+	{
+		public string id = "";
+		public string pair = "";
+		public string type = "";
+		public float amount = 0;
+		public float rate = 0;
+		public long created = 0;
+	}
+	/// <summary>
+	/// Open orders per pair from the latest readable ActiveOrders reply; a pair whose reply is only
+	/// a success flag is stored with an empty list.
+	/// </summary>
+	private Dictionary<string, List<OpenOrder>> openOrders = new Dictionary<string, List<OpenOrder>>();
 
 	/// <summary>
 	/// An empty cur_return means the source coin is chosen automatically, while two non-empty names
@@ -314,50 +334,89 @@
 				string result = request.result as string;
 				result = StripAll(result, new string[] { "{", "}", "\"" });
 				// A bare "success:1" after stripping means the pair has no active orders, so its
-				// flag is cleared and later calls skip that pair.
+				// known orders are reported as finished, its flag is cleared and later calls skip
+				// that pair.
 				if (result == "success:1")
 				{
 					pairHasOrders[entry.Key] = false;
+					Update_Open_Orders(entry.Key, new List<OpenOrder>());
+				}
+				else if (result == null || result.Contains("success:0"))
+				{
+					// An error reply says nothing about the orders, so the stored ones and the
+					// flag are kept for the next call.
+					Debug.Log("ActiveOrders Result: " + result);
 				}
 				else
 				{
 					Debug.Log("ActiveOrders Result: " + result);
-					// Any other reply is split into fields on commas and then into key and value
-					// on colons.
-					string[] s1 = result.Split(","[0]);
-					foreach (string s in s1)
-					{
-						string[] sp = s.Split(":"[0]);
-						if (s.Contains("return"))
-						{
-							string a = sp[1];
-						}
-						if (s.Contains("pair"))
-						{
-							string a = sp[1];
-						}
-						if (s.Contains("type"))
-						{
-							string a = sp[1];
-						}
-						if (s.Contains("amount"))
-						{
-							string a = sp[1];
-						}
-						if (s.Contains("rate"))
-						{
-							string a = sp[1];
-						}
-						if (s.Contains("timestamp_created"))
-						{
-							string a = sp[1];
-						}
-					}
-
+					Update_Open_Orders(entry.Key, Parse_Active_Orders(entry.Key, result));
 				}
 			}
 		}
 		// Yields "done" once every pair has been visited.
 		yield return "done";
 	}
+
+	/// <summary>
+	/// Reads a stripped ActiveOrders reply into orders. Each comma field ends in a key and its
+	/// value; a token before them is the id of a new order, which starts with the polled pair.
+	/// </summary>
+	private List<OpenOrder> Parse_Active_Orders(string pair, string result)
+	{
+		List<OpenOrder> orders = new List<OpenOrder>();
+		OpenOrder current = null;
+		string[] fields = result.Split(","[0]);
+		foreach (string field in fields)
+		{
+			string[] sp = field.Split(":"[0]);
+			if (sp.Length < 2) { continue; }
+			if (sp.Length >= 3)
+			{
+				current = new OpenOrder();
+				current.id = sp[sp.Length - 3];
+				current.pair = pair;
+				orders.Add(current);
+			}
+			if (current == null) { continue; }
+			string key = sp[sp.Length - 2];
+			string value = sp[sp.Length - 1];
+			float f;
+			long t;
+			switch (key)
+			{
+				case "pair": current.pair = value; break;
+				case "type": current.type = value; break;
+				case "amount": if (float.TryParse(value, out f)) { current.amount = f; } break;
+				case "rate": if (float.TryParse(value, out f)) { current.rate = f; } break;
+				case "timestamp_created": if (long.TryParse(value, out t)) { current.created = t; } break;
+			}
+		}
+		return orders;
+	}
+
+	/// <summary>
+	/// Compares the orders just read for a pair with the stored ones by id, prepends a line for
+	/// each order that appeared or disappeared, and stores the new list.
+	/// </summary>
+	private void Update_Open_Orders(string pair, List<OpenOrder> current)
+	{
+		List<OpenOrder> previous;
+		if (!openOrders.TryGetValue(pair, out previous)) { previous = new List<OpenOrder>(); }
+		foreach (OpenOrder o in current)
+		{
+			if (!previous.Any(x => x.id == o.id))
+			{
+				righttext.text = "Open order (" + o.type + ") " + o.pair + " " + o.amount + " qty at rate " + o.rate + "\n" + righttext.text;
+			}
+		}
+		foreach (OpenOrder o in previous)
+		{
+			if (!current.Any(x => x.id == o.id))
+			{
+				righttext.text = "Order finished (" + o.type + ") " + o.pair + " " + o.amount + " qty at rate " + o.rate + "\n" + righttext.text;
+			}
+		}
+		openOrders[pair] = current;
+	}
 }
